Players cannot opt out of analytics. As soon as the component wakes, it opens an agent session and logs the launch event. Every later event, timed event, error report, pause and quit reaches the agent, and nothing can stop it.

We need a player-facing switch that turns tracking off and on. The choice must be remembered across launches, so an opted-out player sends nothing from the very first frame of the next run. The game also needs to read the current state to show it in a settings screen. With the switch on, behaviour stays exactly as it is today.

Today every public entry point goes straight to the agent through cls_FlurryAgent. Awake configures version, user id and session length, then calls StartSession and logs the launch through FlurryEvents. OnApplicationPause and OnApplicationQuit end and restart sessions. The LogEvent, EndTimedEvent and LogError methods call the matching static agent method without any condition. The only gate is sessionStarted, and it only stops a second start within one session. Nothing lets the game say "this player does not want to be tracked".

The switch has to work before the first session opens, and Awake runs as soon as the singleton is created. A flag the game sets after startup would therefore be too late for the launch event. So the choice has to be stored and read back in Awake itself. PlayerPrefs comes with UnityEngine, which the file already imports, and it survives restarts. I keep a new key, read with a default of 1, so every existing install counts as opted in and nothing changes for players who never touch the setting. That matches "with the switch on, behaviour stays exactly as it is today".

I cache the stored value in a static trackingEnabled field loaded right after base.Awake(), rather than reading PlayerPrefs on every call. LogEvent sits on hot paths through FlurryEvents, for example the race replay event that passes a parameter dictionary. A static bool check there costs nothing. The field starts as true, so if some path calls into the component before Awake finishes, it behaves as it does now.

For the gate itself, I could try a single choke point, such as making cls_FlurryAgent return something inert. But the property hands back a real AndroidJavaClass that every method calls into, and there is no harmless stand-in for it. So each public method that talks to the agent checks trackingEnabled at its top and returns this, keeping the chaining contract. That applies to the four LogEvent overloads, both EndTimedEvent overloads and LogError. In the dictionary overloads the check comes before the HashMap is built, so a disabled player also skips all the JNI object creation for keys and values.

StartSession folds the flag into its existing condition, so it only opens a session when tracking is on and none is open. This one change also covers the resume path in OnApplicationPause and the start in Awake. EndSession is deliberately not guarded by sessionStarted; its comment says every pause and quit reaches the agent. I keep that for the enabled case. When tracking is off it now returns early instead, and I rewrite the comment to say both things.

The runtime toggle is SetTrackingEnabled(bool), returning this like the rest of the class. Turning tracking off must close the open session while the flag is still true, otherwise the guarded EndSession would skip the agent. So the method calls EndSession first, and only when sessionStarted is set, then flips the field and writes the preference. Turning it on writes the preference and calls StartSession with applicationKey. The static key is assigned in Awake, and an instance method can only be reached through Instance, so the key is already set. If a session is already open, the sessionStarted check makes that call a no-op. I call PlayerPrefs.Save() so the choice is on disk even if the app is killed rather than quit cleanly. I also add a read-only TrackingEnabled property so a settings screen can show the current state without touching PlayerPrefs itself.

Walking through a launch for a player who opted out: Awake reads 0 from the key and sets trackingEnabled to false. The configuration calls still run, since setting the version, user id and session length sends nothing by itself. StartSession sees the flag and does not reach onStartSession. FlurryEvents.Instance.AppLaunch() ends up in a LogEvent overload and returns immediately. Today, the same launch calls onStartSession and logEvent unconditionally. Later, a pause gives EndSession() today, which calls onEndSession with the current activity. With the new gate it returns this without touching the agent, and a resume likewise does nothing.

For a player who never opted out, the key is missing, GetInt returns 1 and trackingEnabled stays true. Every guard falls through, and the session, launch event, pauses and quit behave exactly as they do now.

There is one behavioural edge in the dictionary overloads. The existing comment notes that a null dictionary throws at the foreach. With tracking off, the early return means null no longer throws, because the loop is never reached. I amend that comment so it states the throw applies while tracking is on. I do not add a null guard of my own, so the enabled path keeps its current exception.

Client.debug keeps its current meaning. It still bypasses the pause handling, and the new flag is independent of it. A debug build with tracking off sends nothing; a debug build with tracking on behaves as today. The quit path is covered too. AppClosing goes through LogEvent and EndSession follows, both gated, so an opted-out player's quit reaches nothing.

Nothing else in the program needs to change for existing behaviour, because every signature stays and the default is on. The analytics tests probably only touch Flurry.Instance to force creation, and that still works. A useful test would do three things. First, set the preference to 0 before creating the instance and check that TrackingEnabled reads false. Second, check that calling SetTrackingEnabled(true) flips it and stores 1. Third, check that calling SetTrackingEnabled(false) stores 0 and leaves the session closed, so sessionStarted-dependent behaviour does not reopen it on the next resume. Agent calls themselves only exist on the device, so the JNI side is probably best checked there.

@@ -21,6 +21,18 @@
 	/// clears it, so a resume after a pause starts a new one.
 	/// </summary>
 	private static bool sessionStarted;
+
+	/// <summary>
+	/// PlayerPrefs key holding the player's analytics choice: 1 for on, 0 for off. A missing key
+	/// counts as on.
+	/// </summary>
+	private const string trackingPrefKey = "analyticsTrackingEnabled";
+
+	/// <summary>
+	/// Loaded from PlayerPrefs in Awake. While false, nothing reaches the agent: no sessions,
+	/// events, timed events or errors.
+	/// </summary>
+	private static bool trackingEnabled = true;
 
     private AndroidJavaClass androidFlurryAgent;
 
@@ -44,6 +56,7 @@
 	/// </summary>
 	protected override void Awake() {
 		base.Awake();
+		trackingEnabled = PlayerPrefs.GetInt(trackingPrefKey, 1) != 0;
 
 		SetVersion("1.3.1");
 		
@@ -81,7 +94,7 @@
 	}
 	
 	public Flurry StartSession(string apiKey) {
-		if(!sessionStarted) {
+		if(trackingEnabled && !sessionStarted) {
 			sessionStarted = true;
 			// The agent receives the current activity from UnityPlayer.currentActivity; both Java
 			// handles are released when the using blocks end.
@@ -96,9 +109,38 @@
 	}
 	
 	/// <summary>
-	/// Not guarded by sessionStarted, so every pause and quit reaches the agent.
+	/// Whether analytics are currently sent, as last chosen by the player.
+	/// </summary>
+	public bool TrackingEnabled {
+		get { return trackingEnabled; }
+	}
+
+	/// <summary>
+	/// Turns analytics on or off and keeps the choice in PlayerPrefs, so it holds on the next
+	/// launch. Turning it off ends an open session first; turning it on starts one right away.
+	/// </summary>
+	public Flurry SetTrackingEnabled(bool enabled) {
+		if (!enabled && sessionStarted) {
+			EndSession();
+		}
+		trackingEnabled = enabled;
+		PlayerPrefs.SetInt(trackingPrefKey, enabled ? 1 : 0);
+		PlayerPrefs.Save();
+		if (enabled) {
+			StartSession(applicationKey);
+		}
+
+		return this;
+	}
+
+	/// <summary>
+	/// Not guarded by sessionStarted, so while tracking is on every pause and quit reaches the
+	/// agent; while it is off nothing does.
 	/// </summary>
 	public Flurry EndSession() {
+		if (!trackingEnabled) {
+			return this;
+		}
 		sessionStarted = false;
 		using(AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
 			using(AndroidJavaObject activity = ajc.GetStatic<AndroidJavaObject>("currentActivity")) {
@@ -119,20 +161,30 @@
 	}
 	
 	public Flurry LogEvent(string eventId) {
+		if (!trackingEnabled) {
+			return this;
+		}
 		cls_FlurryAgent.CallStatic("logEvent", eventId);
 		
 		return this;
 	}
 	
 	public Flurry LogEvent(string eventId, bool timed) {
+		if (!trackingEnabled) {
+			return this;
+		}
 		cls_FlurryAgent.CallStatic("logEvent", eventId, timed);
 		
 		return this;
 	}
 	
 	public Flurry LogEvent(string eventId, Dictionary<string, string> parameters) {
+		if (!trackingEnabled) {
+			return this;
+		}
 		// Each pair is wrapped as java.lang.String and added by a raw JNI call to put, reusing
-		// args. An empty dictionary sends an empty map; a null one throws at the foreach.
+		// args. An empty dictionary sends an empty map; while tracking is on, a null one throws
+		// at the foreach.
 		using (AndroidJavaObject parameterMap = new AndroidJavaObject("java.util.HashMap")) {
 			var putMethod = AndroidJNIHelper.GetMethodID(parameterMap.GetRawClass(), "put", "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
 			
@@ -157,6 +209,9 @@
 	/// Builds the map as the untimed overload does and passes timed along.
 	/// </summary>
 	public Flurry LogEvent(string eventId, Dictionary<string, string> parameters, bool timed) {
+		if (!trackingEnabled) {
+			return this;
+		}
 		using (AndroidJavaObject parameterMap = new AndroidJavaObject("java.util.HashMap")) {
 			var putMethod = AndroidJNIHelper.GetMethodID(parameterMap.GetRawClass(), "put", "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
 			
@@ -177,12 +232,18 @@
 	}
 	
 	public Flurry EndTimedEvent(string eventId) {
+		if (!trackingEnabled) {
+			return this;
+		}
 		cls_FlurryAgent.CallStatic("endTimedEvent", eventId);
 		
 		return this;
 	}
 		
 	public Flurry EndTimedEvent(string eventId, Dictionary<string, string> parameters) {
+		if (!trackingEnabled) {
+			return this;
+		}
 		using (AndroidJavaObject parameterMap = new AndroidJavaObject("java.util.HashMap")) {
 			var putMethod = AndroidJNIHelper.GetMethodID(parameterMap.GetRawClass(), "put", "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
 			
@@ -206,6 +267,9 @@
 	// exception — The Exception that was thrown, which will have a stack trace.
 	// errorId — Optional. An identifier that is used to de-duplicate reports. If errorId is null, the exception's stack trace will be used instead. Typically, this parameter should always be null unless you have a specific reason to override the default value.
 	public Flurry LogError(string message, System.Exception exception, string errorId = null) {
+		if (!trackingEnabled) {
+			return this;
+		}
 		// Only exception.Message reaches Java, inside a new Throwable, so the C# stack trace is
 		// not sent.
 		using (AndroidJavaObject jo = new AndroidJavaObject("java.lang.String", exception.Message))
